In the corporate and customer report wrappers, all five stored-procedure methods spell out the same definition of the output parameter that receives the procedure's return code. Only the first copy explains what it is for. The name, direction and type must agree with the EXEC text every time, so a correction made to one copy can easily miss the others. Please keep that definition, with its explanation, in a single place that all five methods rely on. Method signatures, the SQL sent, the results and the return codes that callers receive must stay exactly as they are.

Each of the five report methods opens by building a local called returnValueParam. In every case it is a new SqlParameter with ParameterName set to "returnValue", Direction set to ParameterDirection.Output and SqlDbType set to SqlDbType.Int. Nothing in the object depends on the method's arguments, so the five copies are the same six lines. What differs is the documentation: the first copy carries a comment about the "EXEC @returnValue = ..." form, and the other four go straight from the parameter to the comment about their own argument array.

That matters because the three property values are a small contract with the SQL text, not free choices. The name has to match the variable in the EXEC form that the comment describes, and the direction has to be Output because the value arrives through an assignment to that variable. Someone tidying one method could reasonably think ParameterDirection.ReturnValue looks more fitting, but that direction is meant for commands run as stored procedures rather than as SQL text. With five copies, and the explanation beside only one, such a slip is easy to make and hard to notice.

I want one private static method, CreateReportReturnValueParam, that builds the parameter and carries the explanation. Each report method keeps its local returnValueParam and assigns it from that call. Keeping the local name means whatever follows in each method can go on using it untouched, and the public signatures, including the optional OutputParameter<int> returnValue, are not involved at all.

A static readonly SqlParameter shared by the five methods would be shorter still, but it would be wrong. A SqlParameter can sit in only one command's parameter collection at a time, and its Value is overwritten when the command completes. A shared instance could throw when added to a second command, or let two concurrent reports overwrite each other's return code. The method therefore returns a fresh object on every call, just as the inline initialisers do, and I say so in its summary so that nobody later turns it into a field.

I also considered going further and sharing the argument arrays, since several of the methods take similar filters. The comments beside those arrays argue against it: two methods send CorporateList and SubAgencyList as nvarchar(max) where others use varchar(max), and another adds Tbl_Name at the end. A common builder would need switches for those differences, and an error there could change what reaches a procedure. The return parameter is the piece with no variation, so it is the piece worth extracting.

For a concrete case, take a procedure that ends with RETURN 3. Under the present lines, the inline object goes in as an Int output parameter named "returnValue" and holds 3 once the command has finished. Under the new lines, the object from CreateReportReturnValueParam has the same name, direction and type, so it also ends up holding 3. If the caller leaves returnValue at its default of null, the parameter is still created in both versions, because its construction never looks at that argument.

STPEntities is a partial class, so a private member here shares its scope with every other part of the class. A very general name could clash with a helper declared in another part, which is why I put Report in the name; that no other part already uses it still has to be checked, and a build settles it at once. The business layer and the web controllers create STPEntities directly with its parameterless constructor, and a private static method affects neither that nor the public members they can call.

A test should pin down behaviour through the public methods rather than through the helper. For each of the five, a procedure with a known non-zero return code should deliver that code to a supplied OutputParameter<int>, and a call without one should still succeed. The most useful extra case is calling two report methods, or the same one twice, on a single context: both calls must complete and each must report its own code, which would fail if the parameter were still held in another command's collection.

@@ -24,31 +24,39 @@
     public partial class STPEntities : RENLERIXContext
     {
         /// <summary>
-        /// Returns air-volume rows for the given booking and travel date windows and filter lists;
-        /// any argument may be null, in which case SQL NULL is sent and the procedure decides how a
-        /// missing filter is treated.
-        /// </summary>
-        public virtual List<Rpt_AirVolumebyCustomer_Result> Rpt_AirVolumebyCustomer(
-            int? UserId,
-            DateTime? FromBookingDate,
-            DateTime? ToBookingDate,
-            DateTime? FromTravelDate,
-            DateTime? ToTravelDate,
-            string Applyto,
-            string SubAgencyList,
-            string CorporateList,
-            string AirlineList,
-            OutputParameter<int> returnValue = null,
-            CancellationToken cancellationToken = default)
-        {
-            // Captures the procedure's RETURN value through the "EXEC @returnValue = ..." form;
-            // this value is separate from the result rows and from any row count.
-            var returnValueParam = new SqlParameter
+        /// Captures the procedure's RETURN value through the "EXEC @returnValue = ..." form; this
+        /// value is separate from the result rows and from any row count. Every call builds a new
+        /// instance, because a SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private static SqlParameter CreateReportReturnValueParam()
+        {
+            return new SqlParameter
             {
                 ParameterName = "returnValue",
                 Direction = ParameterDirection.Output,
                 SqlDbType = SqlDbType.Int
             };
+        }
+
+        /// <summary>
+        /// Returns air-volume rows for the given booking and travel date windows and filter lists;
+        /// any argument may be null, in which case SQL NULL is sent and the procedure decides how a
+        /// missing filter is treated.
+        /// </summary>
+        public virtual List<Rpt_AirVolumebyCustomer_Result> Rpt_AirVolumebyCustomer(
+            int? UserId,
+            DateTime? FromBookingDate,
+            DateTime? ToBookingDate,
+            DateTime? FromTravelDate,
+            DateTime? ToTravelDate,
+            string Applyto,
+            string SubAgencyList,
+            string CorporateList,
+            string AirlineList,
+            OutputParameter<int> returnValue = null,
+            CancellationToken cancellationToken = default)
+        {
+            var returnValueParam = CreateReportReturnValueParam();
 
             // Parameters bind to the SQL text by name, so array order does not matter, but the
             // order of names in the EXEC string must match the procedure's declared parameters
@@ -109,12 +117,7 @@
             OutputParameter<int> returnValue = null,
             CancellationToken cancellationToken = default)
         {
-            var returnValueParam = new SqlParameter
-            {
-                ParameterName = "returnValue",
-                Direction = ParameterDirection.Output,
-                SqlDbType = SqlDbType.Int
-            };
+            var returnValueParam = CreateReportReturnValueParam();
 
             // Same parameter set and SQL types as RPT_Corporate_BreakDown, with Tbl_Name added
             // last to match its last place in the EXEC text.
@@ -166,12 +169,7 @@
             OutputParameter<int> returnValue = null,
             CancellationToken cancellationToken = default)
         {
-            var returnValueParam = new SqlParameter
-            {
-                ParameterName = "returnValue",
-                Direction = ParameterDirection.Output,
-                SqlDbType = SqlDbType.Int
-            };
+            var returnValueParam = CreateReportReturnValueParam();
 
             // Service and Type are declared nvarchar(60), FilterUserID nvarchar(max), and the list
             // arguments varchar(max); Currency goes as a bit, where a null argument sends NULL
@@ -228,12 +226,7 @@
             OutputParameter<int> returnValue = null,
             CancellationToken cancellationToken = default)
         {
-            var returnValueParam = new SqlParameter
-            {
-                ParameterName = "returnValue",
-                Direction = ParameterDirection.Output,
-                SqlDbType = SqlDbType.Int
-            };
+            var returnValueParam = CreateReportReturnValueParam();
 
             // Unlike RPT_Corporate_BreakDown and RPT_CommonForDetail, CorporateList and
             // SubAgencyList are sent here as nvarchar(max) rather than varchar(max), so their text
@@ -287,12 +280,7 @@
             OutputParameter<int> returnValue = null,
             CancellationToken cancellationToken = default)
         {
-            var returnValueParam = new SqlParameter
-            {
-                ParameterName = "returnValue",
-                Direction = ParameterDirection.Output,
-                SqlDbType = SqlDbType.Int
-            };
+            var returnValueParam = CreateReportReturnValueParam();
 
             // IsSummary is a nullable bool sent as a bit, so callers can pass true, false or null,
             // and null reaches the procedure as NULL.
